Generic converters are gathered from an assembly and accepted in the converter list, yet they are never used: a converter written once for lists of any element type is silently passed over, so authors must write one class per element type. A concrete generic converter should work for reading and writing whenever its type arguments follow from the requested type, either as the type it yields or as an interface of that type. List order should still decide between matches. Abstract generic converters, and those whose arguments cannot be determined, should stay skipped.

The lookup in GetConverter takes each listed type as it stands, fetches its CanConvert method and invokes it with a null target. For an ordinary class that is all it needs. For a generic type definition, the method belongs to a type that still contains unbound parameters, and reflection refuses to invoke such a method: it throws InvalidOperationException. The catch around the call treats that like any other failing converter and moves on. So an open generic converter is in the list, is looked at on every lookup that gets as far as it, and can never win.

The list does accept such types. CollectConverters promises every type implementing IConverter<> or ICompositeConverter<>, and a generic class implementing IConverter<List<T>> satisfies that as well as a plain one does. The gap is therefore in the lookup, not in the collection, and the public surface needs no new option. The constructor keeps its signature, which matters because the Dynamo code, the example program and the converter tests all build the serializer with new ConvertersSerializer(Utils.ConverterTypes) or the same list under a longer name.

What is missing is the step from definition to closed type. The request already carries the needed information: resultType is the type wanted on reading, and probably the runtime type of the object on writing. The IConverter<> argument of the definition is a type expression over the converter's own parameters. If I match that expression against resultType, the parameters fall out, and MakeGenericType gives a class whose CanConvert can be invoked. GetConverter then has to return that closed class and not the listed definition, since the rest of the class creates instances from what the lookup returns.

I consider the simpler route of copying resultType's generic arguments straight onto the converter. It works for List<T> but is wrong as soon as the shapes differ: an array target has no generic arguments at all, and a converter may declare its parameters in another order than its result does. A small recursive match handles a bare parameter, an array of the same rank and a constructed generic type, and compares everything else for equality. It also fails cleanly when one parameter would need two different values.

Take a class ListConverter<T> that implements IConverter<List<T>>, with a CanConvert that returns true, and a request for List<int>. Under the present lines the invocation throws, the converter is skipped, and GetConverter returns null if nothing else matches. Under the new lines the pattern List<T> meets List<int>, T becomes int, CanConvert runs on ListConverter<int>, and that closed type is returned. For a PairConverter<T> implementing IConverter<Dictionary<T, T>> and a request for Dictionary<string, int>, T is bound to string first, the second argument disagrees, and the result is null, so the loop goes on to the next converter.

Reading may ask for an interface, not the concrete result type. I therefore try the yielded type first and then its interfaces, so IEnumerable<int> can also bind T to int for the list converter. The non-generic IEnumerable matches as a type but leaves T without a value; I require every argument to be filled, so that case stays unmatched. Base classes of the yielded type are not tried. That is a limit I accept for now, and the summary on the new method says which shapes count.

Two exclusions are essential. An abstract generic base class may well implement IConverter<T> and sit in a collected list. It is harmless today because it is always skipped, but once closed its CanConvert could answer true and the later creation of an instance would fail. So abstract definitions are turned away before any matching. Whether the existing lists contain such bases still has to be checked, but the rule makes the answer unimportant.

The other exclusion is self-selection. The Where clause drops a converter equal to the requested type, so that populating a converter does not choose that same converter again. With ListConverter<int> requested and ListConverter<> listed, the two are not equal, and the clause lets it through. A converter implementing IConverter<T> would then bind T to its own closed form and could recurse without end. CloseConverter compares the requested type's generic definition with the converter to keep the existing guarantee.

Constraints need no special code. If the bound arguments violate a where clause, MakeGenericType throws ArgumentException, and because the closing happens inside the existing try, that converter is skipped like one whose CanConvert throws. Non-generic converters never enter the new path, so they are asked in the same order with the same arguments. A concrete generic converter that is already listed ahead of another match can now win, which is exactly the requested difference. The matching costs some reflection per lookup, but a mismatch no longer costs a thrown exception.

Tests should pin a round trip of List<int> through a generic list converter, a read into IEnumerable<int>, and an array converter yielding T[]. They should also check that the Dictionary<string, int> mismatch makes CanRead return false, that an abstract generic converter stays ignored, that a violated constraint is skipped without an exception, and that a request for the closed converter type does not select its own definition. One case with a plain converter listed before a generic one should confirm that order still decides.

@@ -1,7 +1,8 @@
 /*
  * Adapts application types through converter types found by reflection. GetConverter asks each
  * listed type's static CanConvert with the data and target type, and the first to return true is
- * used for reading and writing. Reading populates the converter from the data, or for a composite
+ * used for reading and writing. A generic converter is first closed over the type arguments that
+ * follow from the target type. Reading populates the converter from the data, or for a composite
  * converter populates its base type and hands it to a new converter instance, then calls
  * GetEvnolioObject to produce the result. Writing creates a converter, gives it the object with
  * SetEvnolioObject, and serializes either the converter or, for a composite, its
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Stays null when the constructor gets null, which makes CanRead and CanWrite false;
-		/// ToArray enumerates the source once so later lookups work on a fixed list.
+		/// ToArray enumerates the source once so later lookups work on a fixed list. Generic type
+		/// definitions stay open in the list and are closed by each lookup.
 		/// </summary>
 		readonly IEnumerable<Type> converters;
 
@@ -137,7 +139,8 @@
 		/// <summary>
 		/// Returns null for a null assembly; otherwise every type implementing IConverter&lt;&gt;
 		/// or ICompositeConverter&lt;&gt;, with types whose interfaces cannot be read logged and
-		/// skipped. An exception from GetTypes itself is not caught here.
+		/// skipped. An exception from GetTypes itself is not caught here. Generic converters are
+		/// returned as open type definitions, which the constructor accepts.
 		/// </summary>
 		public static IEnumerable<Type> CollectConverters(Assembly assembly)
 		{
@@ -174,18 +177,23 @@
 				return null;
 
 			// Types equal to the requested type are skipped, so populating a converter type itself
-			// never selects that same converter.
+			// never selects that same converter; CloseConverter does the same for generic ones.
 			foreach (var converter in converters.Where(el => el != resultType))
 			{
 				try
 				{
+					// Type arguments that break a constraint throw here and skip the converter.
+					var usableType = converter.IsGenericTypeDefinition ? CloseConverter(converter, resultType) : converter;
+					if (usableType == null)
+						continue;
+
 					// CanConvert is invoked as a static method; a missing method or a throwing
 					// call skips the converter, and any result other than true counts as false, so
 					// list order decides between matches.
-					var method = converter.GetMethod("CanConvert");
+					var method = usableType.GetMethod("CanConvert");
 					var canConvert = method.Invoke(null, new object[] { data, resultType }) as bool?;
 					if (canConvert == true)
-						return converter;
+						return usableType;
 				}
 				catch (Exception e)
 				{
@@ -196,5 +204,55 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Closes a generic converter so that the type it yields, or an interface of that type, is
+		/// the requested type. Returns null when the type arguments do not follow from the request.
+		/// </summary>
+		static Type CloseConverter(Type definition, Type resultType)
+		{
+			// An abstract converter cannot be created, and a converter must not select itself.
+			if (definition.IsAbstract || (resultType.IsGenericType && resultType.GetGenericTypeDefinition() == definition))
+				return null;
+
+			var converterInterface = definition.GetInterfaces().FirstOrDefault(el => el.IsGenericType && el.GetGenericTypeDefinition() == typeof(IConverter<>));
+			if (converterInterface == null)
+				return null;
+
+			var yieldedType = converterInterface.GetGenericArguments()[0];
+			foreach (var pattern in new[] { yieldedType }.Concat(yieldedType.GetInterfaces()))
+			{
+				var arguments = new Type[definition.GetGenericArguments().Length];
+				if (BindArguments(pattern, resultType, arguments) && arguments.All(el => el != null))
+					return definition.MakeGenericType(arguments);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Matches a type expression against an actual type and stores the value found for each
+		/// generic parameter by its position. A parameter needing two different values is no match.
+		/// </summary>
+		static bool BindArguments(Type pattern, Type actual, Type[] arguments)
+		{
+			if (pattern.IsGenericParameter)
+			{
+				var position = pattern.GenericParameterPosition;
+				if (arguments[position] == null)
+					arguments[position] = actual;
+				return arguments[position] == actual;
+			}
+
+			if (pattern.IsArray)
+				return actual.IsArray && pattern.GetArrayRank() == actual.GetArrayRank() && BindArguments(pattern.GetElementType(), actual.GetElementType(), arguments);
+
+			if (!pattern.IsGenericType || !actual.IsGenericType || pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition())
+				return pattern == actual;
+
+			return pattern.GetGenericArguments()
+				.Zip(actual.GetGenericArguments(), (inner, value) => BindArguments(inner, value, arguments))
+				.All(el => el);
+		}
 	}
 }
